The hourly sales and labor by section report always covers every hour that has activity on the business date. A manager who only wants to judge one stretch of the day, such as dinner, has to pick those hours out of every section by eye. Let whoever sets up this report optionally give a first and a last local hour, both included, that limit sales and labor alike. A range that runs past midnight must work, and hours outside 0 through 23 should be rejected. Sections with nothing in the range should not appear. Without a range, the report stays as it is.

GenerateReport makes two passes that feed the same nested buckets. The order pass takes the local hour of order.ReportedTime and goes straight on to look up the order's section. The labor pass walks shift.MinutesWorkedByHour and goes straight on to look up the job's section. Neither pass asks whether the hour is wanted, so every hour with an order or worked minutes ends up in the data.

The only constructor takes the IReportFacade and nothing else, so someone setting up the report has no place to say which hours matter. The need is a small option: a first and a last hour that both passes respect. It has to cover both, because the point of this report is to set labor beside sales, and narrowing one alone would give misleading pairs.

I put the option on the generator itself, as a second constructor taking the facade, a first hour and a last hour. The existing constructor keeps its signature and body, so code that builds the generator with just a facade compiles as before. The two hours arrive together, which means nobody can end up with a first hour and no last one.

The other candidate is the ReportCriteriaBase that GenerateReport receives. Judging by its name it is a base type that other reports probably share, so an hour range there would appear to apply to reports that ignore it. A criteria subclass would need a cast here and a new type elsewhere. For one optional range on one report, the constructor is the smaller step.

Trimming the finished data at the end is also possible, but I prefer skipping early. The header comment says either pass creates buckets on first use, so filtering afterwards means removing hours and then hunting for sections that became empty. If the check sits ahead of the section lookup in each loop, an unwanted hour never creates anything, and a section with no activity in the range simply never appears.

Take a range of 17 through 21 and an order whose local reported time is 12:30. Under the present lines hour is 12 and the code proceeds to find or add the order's section. Under the new lines IsInHourWindow(12) tests 12 >= 17, gets false, and the loop continues with the next order. An order at 21:45 gives hour 21, which passes both comparisons, so the last hour counts in full up to 21:59.

Labor behaves the same way but at a finer grain. A shift with minutes under hours 15, 16, 17 and 18 contributes all four today. With the 17 through 21 range, 15 and 16 are skipped and 17 and 18 are kept. The check belongs inside the loop over hours rather than on the shift, since a shift that starts before the range still has labor inside it that the manager wants to see.

Ranges past midnight need their own branch. A place that closes late may ask for 22 through 2, and a plain pair of comparisons would demand an hour that is at least 22 and at most 2, which matches nothing. When the first hour is greater than the last, I accept an hour that satisfies either bound. Hour 23 passes through the first comparison, hour 1 through the second, and hour 12 fails both.

Equal bounds fall into the ordinary branch, so 9 through 9 reports exactly hour 9. A range such as 5 through 4 goes through the midnight branch and admits all 24 hours, which is harmless. An hour key has no date attached, so a range past midnight cannot tell early morning at the start of a business date from early morning at its end. The buckets are already keyed by hour alone, so that ambiguity is not new.

For the case without a range I keep the two hours as nullable fields and let every hour through when they are unset. Defaulting to 0 through 23 looks equivalent, but it would quietly add a filter on the keys of MinutesWorkedByHour. Those keys are probably hours of the day, yet I don't need to rely on that to keep the default report the same.

Bad input should fail at construction rather than yield a puzzling report. A first hour of 24 would otherwise take the midnight branch against a last hour of 2 and silently drop the late evening. The new constructor therefore throws ArgumentOutOfRangeException naming the offending parameter for anything outside 0 through 23. That requires importing System. The check touches only the new constructor, so existing construction cannot start throwing because of it.

Little else has to change. The fetches from the facade stay as they are; the range is applied to what they return, and shifts still have to be read for the labor pass. The header comment describes how the passes fill buckets, so it should also say that a range leaves the other hours out of both. Nothing in this change tells the printed report which range was used, and whether the layout should carry such a label still has to be checked with the formatting side.

If the generator is created by a container rather than by a direct call, a second constructor might affect which one gets chosen. Two plain integers are normally not resolvable, so the single-argument form probably still wins, but that is worth a look wherever reports are registered. I considered settable properties to avoid the question, but they would allow a half-set range and let it change between runs of the same instance.

Tests should pin the boundaries through GenerateReport with a faked facade. With 17 through 21, hours 17 and 21 appear and 16 and 22 do not, for an order and for worked minutes alike. With 22 through 2, hours 23 and 1 appear and 12 does not. A section whose only activity is at noon is absent from an evening range altogether. Construction with -1 or 24 in either position throws, and the single-argument constructor still reports every hour.

@@ -5,8 +5,11 @@
  * its reported time in location local time. It then adds labor from each employee's shifts into
  * the same nested buckets, keyed by the job's section and the hour of the worked minutes. Either
  * pass creates buckets on first use, so a section or hour can carry sales with no labor, or labor
- * with no sales. GeneratePrintJob expects the data that GenerateReport returns.
+ * with no sales. A generator built with a first and a last hour leaves every other hour out of both
+ * passes before any bucket is created; built without them, it reports every hour. GeneratePrintJob
+ * expects the data that GenerateReport returns.
  */
+using System;
 using System.Collections.Generic;
 using Syrator.Foundation;
 using Pos.Historical;
@@ -20,9 +23,40 @@
 	/// </summary>
 	public class HourlySalesAndLaborBySectionReportGenerator : ReportGenerator
 	{
+		private const int LastHourOfDay = 23;
+
+		// The local hours the report is limited to, both included. Either both are set or neither
+		// is; when they are not set, every hour is reported.
+		private readonly int? _firstHour;
+		private readonly int? _lastHour;
+
 		public HourlySalesAndLaborBySectionReportGenerator(IReportFacade reportFacade)
 			: base(reportFacade)
 		{
+		}
+
+		/// <summary>
+		/// Creates a generator that reports only the hours from firstHour through lastHour.
+		/// </summary>
+		/// <param name="reportFacade">The facade the report data is read from.</param>
+		/// <param name="firstHour">The first local hour to report, 0 through 23.</param>
+		/// <param name="lastHour">The last local hour to report, 0 through 23, itself included. When
+		/// it is less than firstHour, the reported hours run past midnight.</param>
+		public HourlySalesAndLaborBySectionReportGenerator(IReportFacade reportFacade, int firstHour, int lastHour)
+			: this(reportFacade)
+		{
+			if (!IsHourOfDay(firstHour))
+			{
+				throw new ArgumentOutOfRangeException("firstHour", "The first hour must be from 0 through 23.");
+			}
+
+			if (!IsHourOfDay(lastHour))
+			{
+				throw new ArgumentOutOfRangeException("lastHour", "The last hour must be from 0 through 23.");
+			}
+
+			_firstHour = firstHour;
+			_lastHour = lastHour;
 		}
 
 		public override PrintJob GeneratePrintJob(ReportData reportData)
@@ -39,6 +73,31 @@
 			}
 
 			return null;
+		}
+
+		private static bool IsHourOfDay(int hour)
+		{
+			return hour >= 0 && hour <= LastHourOfDay;
+		}
+
+		/// <summary>
+		/// Tells whether sales and labor of the given local hour belong in the report.
+		/// </summary>
+		private bool IsInHourWindow(int hour)
+		{
+			if (!_firstHour.HasValue || !_lastHour.HasValue)
+			{
+				return true;
+			}
+
+			if (_firstHour.Value <= _lastHour.Value)
+			{
+				return hour >= _firstHour.Value && hour <= _lastHour.Value;
+			}
+
+			// The window runs past midnight; for example, 22 through 2 takes in the hours 22, 23,
+			// 0, 1 and 2.
+			return hour >= _firstHour.Value || hour <= _lastHour.Value;
 		}
 
 		public override ReportData GenerateReport(ReportCriteriaBase reportCriteria)
@@ -59,6 +118,14 @@
 			foreach (HistoricalOrder order in historicalOrders)
 			{
 				int hour = _reportFacade.Options.Location.GetLocalTime(order.ReportedTime).Hour;
+
+				// Checked before the section is looked up, so a section with nothing inside the
+				// hour window isn't added as an empty one.
+				if (!IsInHourWindow(hour))
+				{
+					continue;
+				}
+
 				HourlySalesAndLaborSectionDetail laborDetail;
 				if (!data.Sections.TryGetValue(order.SectionId, out laborDetail))
 				{
@@ -108,6 +175,13 @@
 
 					foreach (KeyValuePair<int, MinutesWorked> minutesWorked in shift.MinutesWorkedByHour)
 					{
+						// A shift that is only partly inside the hour window still adds the labor of
+						// the hours that are.
+						if (!IsInHourWindow(minutesWorked.Key))
+						{
+							continue;
+						}
+
 						HourlySalesAndLaborSectionDetail laborDetail;
 						if (!data.Sections.TryGetValue(job.SectionId, out laborDetail))
 						{
